The language dialog leaves the drop-down in a misleading state whenever a choice is not applied. If the user picks another language and then cancels the confirmation, or picks the "Unkonw" entry and gets the "cannot set" message, the combo box keeps showing that entry even though nothing was stored. The dialog stays open and now shows a language that is not the active one. The drop-down should go back to the entry that matches the stored setting in both cases, without asking again or storing anything. Accepting a choice should work as it does today.

Today the constructor only keeps the language code, and the Load handler calls InitUI. InitUI fills `mComLanguage` with four fixed entries and preselects one from `mCurrentLangugeSetting`: "cn" gives 0, "en" gives 1, "other" gives 2, and any other code gives 3. It sets `mIsInit` around that work so that `mComLanguage_SelectedIndexChanged` ignores the change it causes. After that, every user pick goes through the handler. Index 3 only shows `MESSAGE_UNKNOW_LANGUAGE_NOSET`. Every other index asks for confirmation with OKCancel. Only a non-Cancel answer calls `MulitLanguages.SetLanguage` and sets `DialogResult` to OK.

The comment in that handler admits the gap: after Cancel the combo box keeps the new selection, but nothing is stored. The unknown branch does the same thing. The modal dialog stays open in both cases because `DialogResult` is never set, so the user is left looking at a selection that does not match the stored language. Take a stored "cn", so the initial index is 0. The user picks English and presses Cancel. Today the box shows English at index 1, and `MulitLanguages` still holds "cn". If the user then picks "简体中文" to get back, that counts as a real change, so they are asked to confirm switching to the language that is already active. If they confirm, it is stored again and the dialog closes as if something changed.

The fix is for the form to remember which index stands for the stored setting and to return to it whenever a pick is not applied. I will record that index at the end of the preselection in InitUI, once the switch has run. I will also update it in the accepted branch just before `DialogResult` is set to OK. The dialog closes there, so the second update matters little now, but it keeps the field truthful if the form ever stays open after a change. The field starts at -1, so a restore before InitUI has run does nothing.

Putting the index back raises `SelectedIndexChanged` again, and this is where care is needed. Without suppression, restoring index 1 after a cancelled pick of 0 would open a second confirmation. Answering OK to it would store a language that the user never chose in this step. The form already has exactly the right tool for this: `mIsInit`, which the handler checks first. I will reuse it in a small private method that sets the flag, assigns the remembered index, and clears the flag. The doc comment on `mIsInit` currently says it is true "only while InitUI fills and preselects", which will no longer hold, so I will reword it to cover the restore as well. A second flag would do the same job and only add another thing the handler has to check.

I considered skipping the restore and closing the dialog with Cancel instead. That would change what the caller gets back and would stop the user from trying another language right away, so that is a behaviour change nobody asked for. Moving the check into the `SelectionChangeCommitted` event instead of `SelectedIndexChanged` would also avoid reentrancy. It would, however, mean changing the designer wiring, which lives outside the handler, and the tests drive the form through its normal events. Reverting in place keeps every current path the same, apart from what the box shows afterwards.

The helper also returns early when the box already shows the remembered index. That case cannot arise from the two call sites as they stand, but it saves a pointless event. The unknown entry has one special case: when the stored code is not recognised, the remembered index is 3 itself. Picking 3 again then raises no event at all, because the index does not change. Picking another language and cancelling returns the box to 3, which is correct, because that entry matches what InitUI showed for the stored code.

The accepted path keeps its current behaviour. The same `SetLanguage` calls run for indices 0 to 2, and `DialogResult` is still set to OK only when the answer is not Cancel. The answer comes from an OKCancel box, so closing that box with its close button also counts as Cancel and now also restores the selection. The caller that constructs the form with `MulitLanguages.GetCurrentLanguageSetting()` and waits for OK sees no difference.

For the unknown branch, the message is shown first and the restore happens after it, so the user sees the rejected choice while reading why it was rejected. Take a stored "en", index 1. Picking "Unkonw" today leaves index 3 showing behind a closed message box. With the change, the box returns to index 1 once the message is dismissed, and no prompt appears.

The comments have to follow the code. The Cancel comment currently describes the very behaviour being removed, so it will say instead that nothing is stored and the box goes back to the stored entry. The comment on index 3 will mention the return as well. The header comment at the top of the file says nothing about what happens after Cancel, so it stays accurate.

Tests should pin down four cases. With "cn" stored, picking English and cancelling leaves `SelectedIndex` at 0, leaves the stored setting at "cn", and keeps the form open with no second prompt. With "en" stored, picking the unknown entry shows one message and leaves the index at 1. Picking English and confirming still stores "en" and ends the dialog with OK. Starting from an unrecognised code, a cancelled pick returns the box to index 3.

@@ -14,10 +14,16 @@
         private string mCurrentLangugeSetting;
         private IContainer components = null;
         /// <summary>
-        /// True only while InitUI fills and preselects the combo box, so the SelectedIndexChanged
-        /// raised by that setup does nothing.
+        /// True while InitUI fills and preselects the combo box, and while RestoreSelection puts
+        /// back the last accepted entry, so the SelectedIndexChanged raised by that code does
+        /// nothing.
         /// </summary>
         private bool mIsInit;
+        /// <summary>
+        /// Index of the entry that matches the stored setting. The combo box returns to it when a
+        /// pick is cancelled or cannot be applied. Stays -1 until InitUI has run.
+        /// </summary>
+        private int mAcceptedIndex = -1;
         private ComboBox mComLanguage;
         private Label mLabLanguage;
 
@@ -50,8 +56,22 @@
                     this.mComLanguage.SelectedIndex = 3;
                     break;
             }
+            this.mAcceptedIndex = this.mComLanguage.SelectedIndex;
             this.Text = MulitLanguages.LANGUAGE_TITLE;
             this.mLabLanguage.Text = MulitLanguages.LANGUAGE_LABEL;
+            this.mIsInit = false;
+        }
+
+        /// <summary>
+        /// Puts the combo box back on the entry that matches the stored setting without asking
+        /// again or storing anything.
+        /// </summary>
+        private void RestoreSelection() {
+            if (this.mAcceptedIndex < 0 || this.mComLanguage.SelectedIndex == this.mAcceptedIndex) {
+                return;
+            }
+            this.mIsInit = true;
+            this.mComLanguage.SelectedIndex = this.mAcceptedIndex;
             this.mIsInit = false;
         }
 
@@ -61,13 +81,15 @@
 
         private void mComLanguage_SelectedIndexChanged(object sender, EventArgs e) {
             if (!this.mIsInit) {
-                // Index 3 has no language code to store, so only a message is shown.
+                // Index 3 has no language code to store, so only a message is shown and the
+                // combo box goes back to the entry that matches the stored setting.
                 if (this.mComLanguage.SelectedIndex == 3) {
                     MessageBox.Show(MulitLanguages.MESSAGE_UNKNOW_LANGUAGE_NOSET);
+                    this.RestoreSelection();
                 } else {
                     DialogResult result = MessageBox.Show(MulitLanguages.MESSAGE_CHANGE_LANGUAGE_TIPS, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    // Only an OK answer applies the choice. After Cancel the combo box keeps the
-                    // new selection, but nothing is stored.
+                    // Only an OK answer applies the choice. After Cancel nothing is stored and the
+                    // combo box goes back to the entry that matches the stored setting.
                     if (result != DialogResult.Cancel) {
                         switch (this.mComLanguage.SelectedIndex) {
                             case 0:
@@ -82,8 +104,11 @@
                                 MulitLanguages.SetLanguage("other");
                                 break;
                         }
+                        this.mAcceptedIndex = this.mComLanguage.SelectedIndex;
                         // Closes the modal dialog and tells the caller that a language was stored.
                         this.DialogResult = DialogResult.OK;
+                    } else {
+                        this.RestoreSelection();
                     }
                 }
             }
